The small render closures in FragmentBuilders copy their constructor arguments into public fields that anyone can reassign. A closure is handed to the renderer as a delegate bound to its Invoke method, so a later assignment would silently change what an already built fragment draws. Make the state of every closure here final once it is constructed, including the handler inside the row context-menu adapter. Constructors, field names, types and rendering must stay as they are; only code that assigns these fields after construction should stop compiling. The comments should describe the new guarantee and sit on the class they describe.

These classes are the state of closures. Each except the row context-menu adapter takes a fragment, and in most cases one further value, through a primary constructor, and copies it with an initializer such as `public AttrRenderFragment render = render;`. The copy is what the closure works from afterwards, and nothing about the field says it has to stay what the constructor put there. The comment in `XxlAttribute` even states it openly: the fields are public and writable, and the held value changes if the field is reassigned.

That freedom is a poor match for how the objects are used. The snackbar code creates an `AttrFragmentSequence4` from two fragments and immediately wraps its `Invoke` in an `AttrRenderFragment`. From then on the delegate is the only thing the renderer knows, and it keeps the closure object alive. Whoever receives that delegate expects it to describe fixed attributes, as a closure over values that never change would.

Take a `TitleAttribute` built with the title "Save". Under the present lines, any code still holding the instance can write `TitleText = "Close"`, the compiler accepts it, and the object behind the already issued delegate now holds "Close". The next render would then probably draw the new title, with no parameter change to explain it. With the field readonly, the constructor still stores "Save", reading `TitleText` still gives "Save", and the later assignment is rejected at compile time.

The paired closures show the same thing with more at stake. `ChainedAttrFragment4` and `AttrFragmentSequence4` both hold `render` and `render2`, and which fragment sits in which field is decided by argument position. If a closure is built with fragments A and B, it holds A in `render` and B in `render2`. Today someone could overwrite `render2` alone and end up with A followed by C, a combination no constructor call ever asked for. With readonly fields the pair stays A and B for the life of the object.

The smallest thing that expresses the intent is the `readonly` modifier on each field. A field initializer may still assign a readonly field, and inside that initializer the right-hand name still means the constructor parameter, so `public readonly AttrRenderFragment render = render;` stores exactly what the present line stores. Construction, parameter names and reads are untouched.

I considered dropping the fields and letting the methods capture the primary-constructor parameters directly, which would be shorter. That does not work here, because render code in this program reads its state through `this`, as in `this.render2(comp, builder, this.render(comp, builder, index))`, and a parameter is not reachable that way. It would not reach the goal either: a captured primary-constructor parameter is itself assignable from any method of the class, so the state would only become less visible.

Get-only properties are the other obvious candidate. They would give the same protection, and invoking a delegate-typed property reads the same in source. But they turn fields into another kind of member for no gain, and lower-case names like `render` and `fragment` would look odder still as properties. I also leave the visibility at public: code elsewhere may read these fields, and narrowing access is a separate question from stopping writes.

A common base class holding `render` is tempting, since ten of these classes declare that same field. I decide against it. The derived constructor parameter would then share its name with an inherited member, which invites compiler warnings about shadowing and makes it harder to see which `render` a method means. The repetition is one line per class, and it keeps each closure readable by itself.

`RowContextMenuClickTaskAdapter` has to be part of this although it has no explicit field. Its `Invoke` uses `handler` straight from the primary constructor, so the compiler stores that parameter in hidden, writable state, which is the same weakness in a less obvious form. I give it a private readonly field named `handler`, initialized from the parameter. The body of `Invoke` then resolves `handler` to the field and needs no change: for a given args value it still calls the same function and returns the very same task. Private is right here because nothing outside the class can reach the parameter today.

Readonly is shallow, so I check what each field holds. Delegates, strings, `int` and `bool` cannot change behind the reference, and `MarkupString` is a small value type wrapping its text. The F# option in `ComponentFragmentInvoker6` cannot be altered either, but the component inside it is a live object with its own state. The comment there should say so, and it must keep the warning that None is null at run time. A closure built with None holds null in `comp` before and after, so readers still need the same test.

The comments need attention too. In `XxlAttribute`, `ChainedAttrFragment4` and `ComponentFragmentInvoker6` the summary is attached to the first field, although it speaks about the whole class or about a different field. I move each of these to the class declaration. The one in `XxlAttribute` becomes false as soon as the fields are readonly, so it is rewritten to state the new guarantee. The description at the top that says the values are kept in public fields is updated as well, and it mentions that the adapter keeps its handler privately.

The compatibility risk is narrow but real. Any code that assigns one of these fields after construction, sets it in an object initializer, or passes it by `ref` or `out` will no longer compile. I think this is unlikely, because every field already has a matching constructor argument and the render code I know of only reads. It still has to be checked by building the whole solution, and a failure there would point at exactly the kind of late write this is meant to rule out. Since the classes are internal, the effect is limited to this assembly and any it exposes its internals to.

For tests, a reflection check is the direct way to pin the guarantee: for each of the thirteen closure types, every instance field, public or not, should report `IsInitOnly`. Including non-public fields matters because it covers the adapter, and would also catch someone later going back to a captured parameter. The generic adapter can be examined through its open type definition.

Beside that I would keep a few plain checks on values. Building `ShrinkLabelBuilder` with true should give true in `ShrinkLabel`, and the two paired closures should each hold their first argument in `render` and their second in `render2`. For the adapter, a handler returning a known task should give back that same task instance from `Invoke`, and a faulted task should arrive still faulted. These pass under the present lines as well, which is the point: what is stored and returned does not move, only the ability to change it afterwards goes away.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of small render closures nested in FragmentBuilders. Each class takes the
  * attribute or node fragment it wraps, plus at most one extra value, through its primary
- * constructor and keeps them in public fields. RowContextMenuClickTaskAdapter turns an F# handler
- * that yields Task<Unit> into a method that returns a plain Task. The Components class creates one
- * instance of each DslCE builder type and shares it with every caller.
+ * constructor and keeps them in public readonly fields, so the state of a closure is final once it
+ * is built. RowContextMenuClickTaskAdapter turns an F# handler that yields Task<Unit> into a method
+ * that returns a plain Task, and keeps the handler in a private readonly field. The Components
+ * class creates one instance of each DslCE builder type and shares it with every caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,92 +19,99 @@
     // names but lacks.
     internal static partial class FragmentBuilders
     {
+        /// <summary>
+        /// Each primary-constructor parameter is copied into a public readonly field when the
+        /// instance is built, and the field is what gets read from then on. A delegate bound to
+        /// the instance therefore works from the same values on every render. The other closures
+        /// below hold their state in the same way.
+        /// </summary>
         internal sealed partial class XxlAttribute(AttrRenderFragment render, int value)
         {
-            /// <summary>
-            /// Each primary-constructor parameter is copied into a public, writable field when the
-            /// instance is built. The parameter is used nowhere else, so from then on the value the
-            /// instance holds changes only if the field is reassigned.
-            /// </summary>
-            public AttrRenderFragment render = render;
-            public int Value = value;
+            public readonly AttrRenderFragment render = render;
+            public readonly int Value = value;
         }
 
         internal sealed partial class MarkupAttributeFragment(AttrRenderFragment render, MarkupString markup)
         {
-            public AttrRenderFragment render = render;
-            public MarkupString Markup = markup;
+            public readonly AttrRenderFragment render = render;
+            public readonly MarkupString Markup = markup;
         }
 
         internal sealed partial class OpenAttributeFragment(AttrRenderFragment render)
         {
-            public AttrRenderFragment render = render;
+            public readonly AttrRenderFragment render = render;
         }
 
         internal sealed partial class SelectedIconAttrFragment(AttrRenderFragment render, string selectedIcon)
         {
-            public AttrRenderFragment render = render;
-            public string SelectedIcon = selectedIcon;
+            public readonly AttrRenderFragment render = render;
+            public readonly string SelectedIcon = selectedIcon;
         }
 
+        /// <summary>
+        /// ChainedAttrFragment4 and AttrFragmentSequence4 have the same two fields in the same
+        /// order, render then render2. Their constructors take the fragments by position, so
+        /// swapping the arguments swaps the fields. Both fields are readonly: the pair chosen at
+        /// construction cannot be reordered or half replaced afterwards.
+        /// </summary>
         internal sealed partial class ChainedAttrFragment4(AttrRenderFragment render, AttrRenderFragment render2)
         {
-            /// <summary>
-            /// ChainedAttrFragment4 and AttrFragmentSequence4 have the same two fields in the same
-            /// order, render then render2. Their constructors take the fragments by position, so
-            /// swapping the arguments swaps the fields.
-            /// </summary>
-            public AttrRenderFragment render = render;
-            public AttrRenderFragment render2 = render2;
+            public readonly AttrRenderFragment render = render;
+            public readonly AttrRenderFragment render2 = render2;
         }
 
+        /// <summary>Holds its pair of fragments as <see cref="ChainedAttrFragment4"/> does.</summary>
         internal sealed partial class AttrFragmentSequence4(AttrRenderFragment render, AttrRenderFragment render2)
         {
-            public AttrRenderFragment render = render;
-            public AttrRenderFragment render2 = render2;
+            public readonly AttrRenderFragment render = render;
+            public readonly AttrRenderFragment render2 = render2;
         }
 
         internal sealed partial class CustomGraphicsAfterRender(AttrRenderFragment render, NodeRenderFragment fragment)
         {
-            public AttrRenderFragment render = render;
-            public NodeRenderFragment fragment = fragment;
+            public readonly AttrRenderFragment render = render;
+            public readonly NodeRenderFragment fragment = fragment;
         }
 
         internal sealed partial class ShrinkLabelBuilder(AttrRenderFragment render, bool shrinkLabel)
         {
-            public AttrRenderFragment render = render;
-            public bool ShrinkLabel = shrinkLabel;
+            public readonly AttrRenderFragment render = render;
+            public readonly bool ShrinkLabel = shrinkLabel;
         }
 
         internal sealed partial class RowClassFragment(AttrRenderFragment render, string rowClass)
         {
-            public AttrRenderFragment render = render;
-            public string RowClassValue = rowClass;
+            public readonly AttrRenderFragment render = render;
+            public readonly string RowClassValue = rowClass;
         }
 
         internal sealed partial class TitleAttribute(AttrRenderFragment render, string title)
         {
-            public AttrRenderFragment render = render;
-            public string TitleText = title;
+            public readonly AttrRenderFragment render = render;
+            public readonly string TitleText = title;
         }
 
+        /// <summary>
+        /// comp is an F# option, and its None is null at run time, so a reader has to test it
+        /// against null before touching Value. Readonly fixes which component the closure refers
+        /// to; the component itself is a live object and can still change.
+        /// </summary>
         internal sealed partial class ComponentFragmentInvoker6(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
         {
-            /// <summary>
-            /// comp is an F# option, and its None is null at run time, so a reader has to test it
-            /// against null before touching Value.
-            /// </summary>
-            public NodeRenderFragment fragment = fragment;
-            public FSharpOption<IComponent> comp = comp;
+            public readonly NodeRenderFragment fragment = fragment;
+            public readonly FSharpOption<IComponent> comp = comp;
         }
 
         internal sealed partial class CardHeaderAvatarSlot(NodeRenderFragment fragment)
         {
-            public NodeRenderFragment fragment = fragment;
+            public readonly NodeRenderFragment fragment = fragment;
         }
 
         internal sealed class RowContextMenuClickTaskAdapter<T>(FSharpFunc<MudBlazor.DataGridRowClickEventArgs<T>, Task<Unit>> handler)
         {
+            // A parameter that Invoke captured directly would stay assignable; the field does not.
+            private readonly FSharpFunc<MudBlazor.DataGridRowClickEventArgs<T>, Task<Unit>> handler = handler;
+
             /// <summary>
             /// Task&lt;Unit&gt; derives from Task, so the handler's task is returned as it is. Its
             /// completion and any exception still reach the caller; only the Unit result type is
